Healing the player does not behave like healing today. Any positive amount passed to the health routine still plays the blood effect and the hit sound, as if the player had been hurt. Health has no upper limit, so repeated pickups can push it past any sensible maximum. A dead player can even be "healed" back to a positive number behind the game-over screen. I want an optional health cap, capped healing without hurt effects, no healing after death, a way to ask whether health is already full, and a way to refill it to the cap.

Right now `hpGracza` is the only way health changes. It adds `wartosc` to `hpWartosc` and plays `efektKrwiGraczaAnim` on `efektKrwi` unconditionally. If the result is zero or below it runs the death sequence and returns. Otherwise it calls `gameCtrl.wlaczDzwiek(9)` and writes the label. The comment above the addition says outright that the blood effect plays on any call, including a positive value. The doc comment already says the parameter is a value to be taken or added. So the routine is meant to handle healing, yet it gives the player the same feedback for a heal as for a hit.

Nothing bounds the result either. With `hpWartosc` at 100, `hpGracza(25)` leaves 125, plays the blood animation and the hit sound, and sets the label to "125 HP". Another pickup makes it 150, and so on. The class has `maxIlosc...` fields for every enemy type but nothing for the player's health. Any cap would have to be enforced by every caller that heals, which none of them can do without duplicating the clamp.

There is a worse case. After death, `hpWartosc` is at or below zero, the label is forced to "0 HP", and `mainCharacterCtrl` is disabled. Say the player had 10 and took a hit of 15, leaving -5. A later `hpGracza(20)` from a stray pickup gives 15. That is above zero, so the death branch is skipped, the hit sound plays, and the label changes to "15 HP" while the screen is fading out and the level is being reset. The displayed state then contradicts the game-over.

I want one optional bound, `maxHpWartosc`, that sits next to `hpWartosc`. It must be optional because the existing setup code does not know about it. Probably `instalujDane` assigns the starting health directly and never touches a maximum. A static int defaults to 0, so 0 or less means "no bound". Then every scene behaves exactly as before until something opts in. I am not reusing one of the enemy limits or hard-coding 100, because the starting health is set elsewhere and may differ per level.

Healing itself stays inside `hpGracza`. The obvious alternative is a separate healing method, but `obiektRzucany` already calls `hpGracza(-i)`, and any current or future pickup would naturally pass a positive value to the same routine. Splitting the entry point would leave the positive path of `hpGracza` still broken. So when `wartosc > 0`, the routine takes a separate branch. If the player is already dead (`hpWartosc <= 0`), it returns without doing anything. Otherwise it adds the amount, clamps to `maxHpWartosc` when the bound is positive, refreshes the label and returns. That branch plays no blood animation, does not call `wlaczDzwiek(9)`, and can never reach the death branch.

Zero and negative values keep their present path untouched: the blood effect, the death check, the hit sound and the label. I keep `wartosc == 0` on the damage path on purpose. Today a zero call plays the blood effect and the hit sound, and I have no reason to change what such a call does. Only positive values get the new treatment, which is what the task asks for.

The dead-player guard uses `hpWartosc <= 0` because that is this file's own definition of death: the death branch fires on exactly that condition. One thing still has to be checked. If some setup code gave the player starting health by calling `hpGracza` with a positive value while `hpWartosc` was 0, the guard would swallow it. That seems unlikely, since such a call would already play the blood effect and hit sound at level start today. Still, it is worth confirming in `instalujDane` that the starting value is assigned directly.

To set the bound I add `ustawMaxHp(int)`. It stores the value and, if current health is already above a positive bound, lowers it and updates the label. Without that, a level that sets the cap after assigning higher starting health would show a number above the cap until the next hit. Passing 0 or a negative value removes the bound and leaves health as it is.

Two small queries make the cap usable from pickups and level logic. `czyPelneHp()` returns true when healing would change nothing: the player is dead, or a positive bound is set and reached. With no bound set it returns false for a living player, which matches the unbounded behaviour. A pickup can check it and stay in the level instead of being consumed for nothing. `pelneHp()` refills health to the bound without any effects. It does nothing when no bound is set, since there is nothing to refill to, and nothing when the player is dead, for the same reason healing is ignored then.

The label text `hpWartosc.ToString() + " HP"` would now be needed in four places. I move it into a private `pokazHp()` and use that at the end of the damage path as well, so the format cannot drift. The damage path still produces exactly the same string. The death branch keeps its forced "0 HP" assignment.

Comments have to follow the code. The one above the addition, which says the blood effect plays even for a positive value, becomes false, so I replace it with a description of the heal branch and a short note on the damage path. The summary of `hpGracza`, which only speaks of taking health away, gets a sentence about healing and the cap. The comment on the death branch about skipping the hit sound and label update remains accurate.

Here are the two examples with the bound set to 100. Starting from 100, `hpGracza(25)` gives 125 with blood and hit sound today. Under the new lines it gives 100, with no blood, no sound, and the label "100 HP". With the bound left at 0 it gives 125, still with no blood or sound. `hpGracza(-30)` from 100 gives 70, the blood effect, sound 9 and "70 HP", identical before and after. From -5 after death, `hpGracza(20)` today yields 15 and "15 HP". Under the new lines nothing changes: health stays -5 and the label keeps "0 HP".

Callers keep working unchanged. `obiektRzucany` only passes negative values, so it takes the untouched damage path. No existing member is renamed or removed, and the new field defaults to no bound.

A test should pin down several things. A positive value with a bound set clamps exactly at the bound. A positive value with no bound adds freely. Neither plays `efektKrwiGraczaAnim` nor calls `wlaczDzwiek(9)`. A positive value after death leaves both `hpWartosc` and the label alone. A negative value still triggers the blood effect, the sound and the death branch at 0. It should also cover `ustawMaxHp` lowering health that is above a newly set bound, `czyPelneHp` returning false for a living player with no bound, and `pelneHp` doing nothing when the bound is 0.

@@ -17,6 +17,11 @@
         public static ParticleSystem efektBroni;
         public static GameObject postacGlowna;
         public static int hpWartosc;
+        /// <summary>
+        /// Upper bound for hpWartosc when health is restored through hpGracza; 0 or less means no
+        /// bound, which is the default until ustawMaxHp is called.
+        /// </summary>
+        public static int maxHpWartosc;
         public static int monetyWartosc;
         public static Text hp;
         public static Text monety;
@@ -57,13 +62,28 @@
         public static loadDataItemu ldi;
 
         /// <summary>
-        /// Metoda odejmuje ilość życia dla gracza.
+        /// Metoda odejmuje lub dodaje ilość życia dla gracza. A positive value heals the player up to
+        /// maxHpWartosc (when it is set) without the blood effect or hit sound.
         /// </summary>
         /// <param name="wartosc">Wartość, która ma zostać odebrana lub dodana.</param>
         public static void hpGracza(int wartosc)
         {
-            // A negative value removes health; the blood effect below plays on any call, including
-            // a positive value.
+            // A positive value heals: it is capped at maxHpWartosc (when set), plays no blood effect
+            // or hit sound, and cannot bring a dead player back.
+            if (wartosc > 0)
+            {
+                if (hpWartosc <= 0)
+                    return;
+
+                hpWartosc += wartosc;
+                if (maxHpWartosc > 0 && hpWartosc > maxHpWartosc)
+                    hpWartosc = maxHpWartosc;
+
+                pokazHp();
+                return;
+            }
+
+            // Zero or a negative value removes health and always plays the blood effect.
             hpWartosc += wartosc;
 
             efektKrwi.Play("efektKrwiGraczaAnim");
@@ -90,6 +110,55 @@
             }
 
             gameCtrl.wlaczDzwiek(9);
+            pokazHp();
+        }
+
+        /// <summary>
+        /// Sets the upper bound for the player's health. Current health above the new bound is
+        /// lowered to it; 0 or less removes the bound.
+        /// </summary>
+        /// <param name="wartosc">Najwyższa ilość życia gracza.</param>
+        public static void ustawMaxHp(int wartosc)
+        {
+            maxHpWartosc = wartosc;
+
+            if (maxHpWartosc > 0 && hpWartosc > maxHpWartosc)
+            {
+                hpWartosc = maxHpWartosc;
+                pokazHp();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when healing would have no effect: the player is dead, or the bound is set
+        /// and already reached. Pickups can use it to stay in the level instead of being wasted.
+        /// </summary>
+        public static bool czyPelneHp()
+        {
+            if (hpWartosc <= 0)
+                return true;
+
+            return maxHpWartosc > 0 && hpWartosc >= maxHpWartosc;
+        }
+
+        /// <summary>
+        /// Restores health to maxHpWartosc without effects; does nothing when no bound is set or the
+        /// player is dead.
+        /// </summary>
+        public static void pelneHp()
+        {
+            if (maxHpWartosc <= 0 || hpWartosc <= 0)
+                return;
+
+            hpWartosc = maxHpWartosc;
+            pokazHp();
+        }
+
+        /// <summary>
+        /// Shows the current health on the label in the same form as after a hit.
+        /// </summary>
+        static void pokazHp()
+        {
             hp.text = hpWartosc.ToString() + " HP";
         }
 
